In the conversation summary dialog, the inline validation message only changes when the primary button is pressed. After a rejection it stays on screen while the user fixes the text, and an over-long summary gets no warning until someone tries to submit it. The message should follow the text. Over-long text should be reported as soon as it is there, including when the dialog opens, and the counter should say how far over it is. Blank text should still be reported only on submit, and any message should go once its cause is fixed. Acceptance rules and message wording stay as they are.

The dialog gives two kinds of feedback on the summary, and they run on different clocks. The counter is refreshed once for the initial text and again on every change of `TextBox.TextProperty`. The validation message is written only inside the primary button's click handler, which sets its text and makes it visible on each of the two rejection paths. Nothing in that handler hides it again, and the property handler touches only the counter. So the message describes the text as it was at the last press, not as it is now.

That shows up quickly in use. Suppose the box is empty and the user presses the primary button: "The conversation summary cannot be empty." appears. The user then pastes 16,250 characters. Under the present lines the counter reads "16,250 / 16,000" with English digit grouping, while the message beside it still claims the summary is empty. Only another press swaps it for the length message. Trimming to 15,900 characters then leaves the length message up although the text is now acceptable, and the next press closes the dialog with that complaint still showing.

The other half of the problem is that the limit is enforced late. A summary passed in at 16,250 characters opens with just the two numbers to compare, and the user has to notice that the first is larger. Nothing says the text will be refused until the button is pressed. Since the length is already being recomputed on every text change, the dialog has what it needs to say so at once.

I want one place that decides why a text is unacceptable, and one place that shows the result. `GetValidationError` returns the existing wording for blank or over-long text and null otherwise. `UpdateFeedback` refreshes the counter, works out which error should be on screen, and sets both the text and the visibility of the message. The constructor, the property handler and the click handler all go through it, so the three moments cannot drift apart. The click handler asks `GetValidationError` directly whether to stop, because what is displayed and what is acceptable are not quite the same question.

They differ for blank text. If blank were reported live, someone who selects everything and deletes it in order to retype would be told off in the middle of a normal action, and a dialog opened with an empty summary would greet the user with an error. So blank stays quiet until the primary button has refused it. A small field, `_blankTextRejected`, records that refusal. It is set on the press and falls back to false as soon as the box holds something other than whitespace, so a later clearing is quiet again until the next press. Over-long text needs no such patience: no one passes through that state on the way to a valid summary without having to cut something.

Disabling the primary button while the text is invalid would be the obvious alternative. I am not doing that, because a disabled button does not say why it is disabled, and the blank case would then have no moment at which to explain itself. Simply hiding the message on any edit would be smaller still, but it would hide the length error after one deleted character while the text is still hundreds over, and it would do nothing for a summary that is too long from the start.

For the counter, the useful number when the limit is passed is the excess, because that is what has to be cut. With 16,250 characters the new text is "16,250 / 16,000 (250 over)", and the length message is visible without any press. At 15,900 it returns to "15,900 / 16,000" and the message goes away. At or below the limit the format is exactly what it is today, including the null case, which still counts as zero.

The boundaries do not move. Exactly 16,000 characters is accepted and 16,001 is not, and the blank check still comes first. A box holding 17,000 spaces is therefore reported as empty on a press, not as too long; before any press the counter shows 1,000 over and no message appears, which is consistent with treating it as blank. `ResultSummary` is still assigned only after both checks pass, directly before `Close()`, so a caller that reads null as cancelled is unaffected.

One consequence is that the `ValidationMessage` control is now looked up while the dialog is being constructed rather than on the first press of the primary button. The click handler already depends on that name, so it should exist in the markup, but a missing one would fail earlier than before. It is also worth checking that the markup sets no maximum length on the text box; if it does, typed text probably never reaches the over-limit state and only an initial summary could.

Tests should pin the sequence rather than single states: opening with 16,001 characters shows the length message and "(1 over)", and cutting one character clears both. Opening blank shows nothing, a press shows the empty message, typing a letter removes it, and deleting that letter leaves it hidden until another press. A last case should confirm that a rejected press leaves `ResultSummary` null and the window open, and that a valid one stores the text exactly as typed.

@@ -1,8 +1,9 @@
 /*
  * Shows an Avalonia window where a conversation summary is reviewed or edited, and hands the
  * accepted text back through ResultSummary. The mode picks the title, the primary button's label
- * and its accessible name. A counter tracks the text length as the user types. The primary button
- * rejects blank or over-long text with an inline message; otherwise it stores the text and closes.
+ * and its accessible name. A counter tracks the text length as the user types and says how far it
+ * is over the limit. An inline message reports over-long text at once, and blank text after the
+ * primary button has refused it. The primary button stores acceptable text and closes.
  * Cancel closes without setting a result.
  */
 using Avalonia.Automation;
@@ -23,6 +24,9 @@
         /// cancelled.
         /// </summary>
         public string? ResultSummary { get; private set; }
+
+        // True from the moment the primary button refuses blank text until the box holds text again.
+        private bool _blankTextRejected;
 
         public AiConversationMemoryDialog()
         {
@@ -50,32 +54,21 @@
                 mode == AiConversationMemoryDialogMode.ReviewForSend
                     ? "Apply conversation summary and send"
                     : "Save conversation summary");
-            // Fills the counter for the initial text, since the handler below only reacts to later
-            // edits.
-            UpdateCharacterCount(summaryBox.Text);
+            // Fills the counter and checks the length of the initial text, since the handler below
+            // only reacts to later edits.
+            UpdateFeedback(summaryBox.Text);
             summaryBox.PropertyChanged += (_, args) =>
             {
                 if (args.Property == TextBox.TextProperty)
-                    UpdateCharacterCount(summaryBox.Text);
+                    UpdateFeedback(summaryBox.Text);
             };
             primaryButton.Click += (_, _) =>
             {
                 var editedSummary = summaryBox.Text ?? "";
-                var validation = this.FindControl<TextBlock>("ValidationMessage")!;
-                if (string.IsNullOrWhiteSpace(editedSummary))
-                {
-                    validation.Text = "The conversation summary cannot be empty.";
-                    validation.IsVisible = true;
+                _blankTextRejected = string.IsNullOrWhiteSpace(editedSummary);
+                UpdateFeedback(editedSummary);
+                if (GetValidationError(editedSummary) is not null)
                     return;
-                }
-                // Length counts UTF-16 characters, so 16000 passes and 16001 is rejected.
-                if (editedSummary.Length > MaximumSummaryCharacters)
-                {
-                    validation.Text =
-                        $"The conversation summary cannot exceed {MaximumSummaryCharacters:N0} characters.";
-                    validation.IsVisible = true;
-                    return;
-                }
                 ResultSummary = editedSummary;
                 Close();
             };
@@ -83,11 +76,39 @@
                 (_, _) => Close();
         }
 
+        /// <summary>
+        /// Refreshes the counter and the inline message. Blank text is reported only once the
+        /// primary button has refused it, so clearing the box to retype stays quiet.
+        /// </summary>
+        private void UpdateFeedback(string? text)
+        {
+            UpdateCharacterCount(text);
+            var isBlank = string.IsNullOrWhiteSpace(text);
+            _blankTextRejected &= isBlank;
+            var error = isBlank && !_blankTextRejected ? null : GetValidationError(text);
+            var validation = this.FindControl<TextBlock>("ValidationMessage")!;
+            validation.Text = error ?? "";
+            validation.IsVisible = error is not null;
+        }
+
+        private static string? GetValidationError(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "The conversation summary cannot be empty.";
+            // Length counts UTF-16 characters, so 16000 passes and 16001 is rejected.
+            return text.Length > MaximumSummaryCharacters
+                ? $"The conversation summary cannot exceed {MaximumSummaryCharacters:N0} characters."
+                : null;
+        }
+
         private void UpdateCharacterCount(string? text)
         {
             var counter = this.FindControl<TextBlock>("CharacterCount")!;
+            var length = text?.Length ?? 0;
+            var excess = length - MaximumSummaryCharacters;
             // Null text shows as "0 / 16,000", with the digit grouping set by the current culture.
-            counter.Text = $"{text?.Length ?? 0:N0} / {MaximumSummaryCharacters:N0}";
+            var count = $"{length:N0} / {MaximumSummaryCharacters:N0}";
+            counter.Text = excess > 0 ? $"{count} ({excess:N0} over)" : count;
         }
     }
 }
